The daily telemetry timer handler does not cope with a failing flush. If PollSendECNS_Telemetry throws, the notification pipe check that should follow never runs, and the exception goes back into the scheduler callback. That callback is responsible for re-arming the one-shot timer, so it may never fire again. Repeated failures also never lead to a full rebuild of the notification connection.

The handler should contain a failed flush, log it, and still check the pipe. It should keep track of failures in a row. Once a few days have failed in a row, it should rebuild the notification connection unconditionally rather than only when the boot counter changes.

At present OnECTelemetryTimerEvent does two things in a row. When _ExternalService is set, it calls PollSendECNS_Telemetry(false, true). It then always calls CheckAndResetECAPiForNotification() without arguments. Nothing sits around either call. If the flush throws, the method unwinds at that line, so the pipe check never runs. The exception then leaves the static method and reaches the scheduler event handler that called it with `this`. The file header says re-registering the one-shot timer is left to that caller, so an escaping exception probably stops the timer from being re-armed. One bad day could then end all later telemetry flushes and pipe checks. That is the main gap.

The second gap is what the handler learns from failure, which is nothing. Without force, CheckAndResetECAPiForNotification compares the stored service boot counter with the live one. It rebuilds the connection only when they differ. A flush that keeps failing while the boot counter stays the same therefore never triggers a rebuild. The rest of the plugin already has a way to ask for one, since elsewhere the method is called with force: true. The handler can use the same lever once it has evidence that something is persistently wrong.

I will wrap the flush in a try/catch. A failure increments a per-instance counter and logs a warning that carries the exception message and the number of failures in a row. A flush that returns normally resets the counter to zero. If the counter was non-zero before that, it also logs that the flush recovered. I keep the counter on the instance rather than as a static, because the handler is static only to receive myThis, and the state belongs to the plugin instance. A const threshold of 3 decides when the following pipe check uses force. The pipe check gets its own try/catch, so neither step can push an exception back into the scheduler callback. The existing Info log line before the check keeps its text. A separate warning is written when force is chosen.

I considered resetting the counter after a forced rebuild, so that force would be applied once every three failed days. I am not doing that. If the flush keeps failing after a rebuild, rebuilding again on the next firing is the more useful reaction, and it stops as soon as a flush succeeds. I also considered treating a null _ExternalService as a failure. It is not a failed flush, and that branch already has its own warning, so the counter is left untouched there. An earlier run of failures is neither extended nor cleared by a day without a service.

Consider a few sequences. Start with the counter at 0 and a flush that throws. Today the exception escapes, no pipe check runs, and re-arming probably does not happen. Under the new lines the counter becomes 1, a warning is logged, and the check runs with force false because 1 is below 3. On the third failed firing in a row the counter reaches 3, so 3 >= 3 makes forceReset true and the check runs with force: true. If the fourth firing's flush succeeds, the recovery message reports 3 failed attempts, the counter returns to 0, and the check goes back to the boot counter comparison.

The header comment must change. It currently says only that the method flushes telemetry and re-checks the pipe, so it should now describe the counting and the forced rebuild. The inline comment before the check says it runs "even when the external service is null". It must also say that it runs after a failed flush and that force is applied at the threshold. The catch uses System.Exception fully qualified, because the file has no `using System;`, and that avoids touching the using block.

A test should pin down several points. A throwing PollSendECNS_Telemetry no longer propagates out of the handler, and the check still runs. The first two consecutive failures call the check without force, and the third calls it with force. One successful flush brings later calls back to no force. A null external service leaves the counter unchanged. An exception from the check itself is logged and swallowed.

@@ -2,7 +2,10 @@
  * Handles each firing of the daily telemetry timer. Scheduler_EventExpired passes the plugin
  * instance into the static OnECTelemetryTimerEvent. That method flushes collected telemetry
  * through the external service, then re-checks the notification pipe against the service boot
- * counter. Re-registering the one-shot timer is left to the caller.
+ * counter. A failed flush is logged and counted instead of escaping to the caller, and the pipe
+ * check still runs; once several flushes in a row have failed, the pipe is rebuilt with force
+ * rather than only on a boot counter mismatch. Re-registering the one-shot timer is left to the
+ * caller.
  */
 namespace NetworkPlugin
 {
@@ -35,6 +38,18 @@
 	/// </summary>
 	public sealed partial class Network
 	{
+		/// <summary>
+		/// Daily telemetry flushes in a row that ended in an exception. Cleared by a flush that
+		/// returns normally; left untouched while the external service is null.
+		/// </summary>
+		private int _ECTelemetryConsecutiveFailures = 0;
+
+		/// <summary>
+		/// Number of failed flushes in a row from which the notification pipe check runs with
+		/// force instead of relying on the boot counter comparison.
+		/// </summary>
+		private const int ECTelemetryFailuresBeforeForcedReset = 3;
+
 		private static void OnECTelemetryTimerEvent(object source, PluginSchedulerEventArgs e, Network myThis)
 		{
 			if (myThis == null) {
@@ -49,16 +64,33 @@
 				}
 
 				_Logger?.Info($"OnECTelemetryTimerEvent: {e.ScheduledEvent.LastTriggeredTime} {myThis} - calling PollSendECNS_Telemetry()");
-				myThis._ExternalService.PollSendECNS_Telemetry(false, true);
+				try {
+					myThis._ExternalService.PollSendECNS_Telemetry(false, true);
+					if (myThis._ECTelemetryConsecutiveFailures > 0) {
+						_Logger?.Info($"OnECTelemetryTimerEvent: {e.ScheduledEvent.LastTriggeredTime} {myThis} - telemetry flush succeeded after {myThis._ECTelemetryConsecutiveFailures} failed attempt(s)");
+					}
+					myThis._ECTelemetryConsecutiveFailures = 0;
+				} catch (System.Exception ex) {
+					myThis._ECTelemetryConsecutiveFailures++;
+					_Logger?.Warn($"OnECTelemetryTimerEvent: {e.ScheduledEvent.LastTriggeredTime} {myThis} - PollSendECNS_Telemetry() failed ({myThis._ECTelemetryConsecutiveFailures} in a row): {ex.Message}");
+				}
 			} else {
 				_Logger.Warn($"OnECTelemetryTimerEvent: {e.ScheduledEvent.LastTriggeredTime} {myThis} - _ExternalService is null!");
 			}
 
+			bool forceReset = myThis._ECTelemetryConsecutiveFailures >= ECTelemetryFailuresBeforeForcedReset;
+			if (forceReset) {
+				_Logger?.Warn($"OnECTelemetryTimerEvent: {e.ScheduledEvent.LastTriggeredTime} {myThis} - {myThis._ECTelemetryConsecutiveFailures} telemetry flushes failed in a row, forcing notification pipe reset");
+			}
 			_Logger?.Info($"OnECTelemetryTimerEvent: {e.ScheduledEvent.LastTriggeredTime} {myThis} - calling CheckAndResetECAPiForNotification()");
-			// Runs even when the external service is null. Without force, it only rebinds the
-			// notification client while the stored boot counter matches the live one, and rebuilds
-			// the connection when they differ.
-			myThis.CheckAndResetECAPiForNotification();
+			// Runs even when the external service is null or the flush failed. Without force, it only
+			// rebinds the notification client while the stored boot counter matches the live one, and
+			// rebuilds the connection when they differ. Force is used once the failure threshold is reached.
+			try {
+				myThis.CheckAndResetECAPiForNotification(force: forceReset);
+			} catch (System.Exception ex) {
+				_Logger?.Warn($"OnECTelemetryTimerEvent: {e.ScheduledEvent.LastTriggeredTime} {myThis} - CheckAndResetECAPiForNotification() failed: {ex.Message}");
+			}
 		}
 	}
 }
